When the player reaches an NPC, what happens there should belong to the walk that just ended. Today it depends on whichever request was made last. Tapping an entry that only shows a panel or logs a line during a walk changes the NPC, activity and list used on arrival. A quest entry redirected to its quest NPC still arrives with the old NPC, and walking by NPC number alone uses leftovers from an earlier request. Each walk should finish with its own NPC, activity and list. A walk by NPC number carries no activity. Where walks start and stop must not change.

The module keeps the target of a walk in two fields, npcsn and sn, and the comment above them says that ClickNpc, GotoRandonRep and GotoChallMap read them once the player arrives. Both NpcPathFinding overloads write them at the very top. Between that write and that read lies the whole walk, which takes as long as the player needs to cross the map. Anything that writes the fields in the meantime decides what the earlier walk does when it ends.

The daily overload even states this as an intention: the fields are set before any branch, also when the call ends in a broadcast instead of pathfinding. That is the weak point. A request that starts no walk has no arrival of its own, so the only arrival its values can reach is that of another walk. The resource overload does the same, although its own comment says that an NPC number of 0 ends in a log-only branch.

Take a daily entry with npcSn 1001 and sn 11. The fields become 1001 and 11, FindType becomes Daily, and the player sets off. Before he arrives, a resource entry is tapped whose SetNpcId result is 0 and whose sn is 2. The fields now hold 0 and 2, and FindType is Resource. That second call starts no walk, so the first one probably carries on, and ClickNpc runs with NPC 0 and activity 2. With the new lines the same sequence ends with 1001, 11 and Daily.

The quest case is wrong without any second tap. When the current quest has finishType 2, data.npcSn is replaced by conf.customId[0], but npcsn was copied from data.npcSn before that. With an entry that says 1001 and a quest that says 1002, the player walks to 1002 and ClickNpc looks at 1001. Because the passed object itself is changed, a second tap on the same object copies 1002 and looks right, which makes the fault easy to miss. Once the number is read after the switch, the first tap gives 1002 too.

FindRoad has the same gap in its plainest form. It takes an NPC number, walks there, and hands over ClickNpc, which ignores the argument and reads the field. Findload covers for this by copying the saved number into npcsn before it schedules the call. Anyone who calls FindRoad(2001) directly while the field still holds 1001 walks to 2001 and arrives as if at 1001. The method is public, so it should not depend on a caller preparing a private field.

The cure is to let the request travel with its walk. I want one private method, StartWalk, that takes the list type, the NPC, the activity number, the arrival callback and the distance. It builds an Action that holds these parameters, and on arrival it puts them into npcsn, sn and FindType and then runs the callback. Parameters are separate for every call, so two requests cannot reach each other's values, however they overlap.

I considered passing the target to ClickNpc, GotoRandonRep and GotoChallMap as arguments and dropping the fields altogether. That is purer, but it changes three methods whose logic is not at fault. Filling the fields immediately before the callback closes the gap just as well, since nothing runs between the assignments and the call. The fields then have a narrower meaning, the walk that has just ended, and their comment has to say so.

A smaller step would be to move the two assignments down to just before pathfinding starts. That would cure the quest case and the requests that never walk. It would still tie the arrival to shared fields, though: if a second walk is requested and the first callback fires late, the first one gets the second one's values. Whether the player object drops an older callback has to be checked there, and I prefer not to depend on it.

FindType needs the same care as the two numbers. An activity number means something only together with the list it belongs to, daily or resource, and an arrival that saves the number for the next scene probably relies on FindType being right at that moment. In the example above, restoring 11 while leaving Resource in place would still mix the two lists. I keep the early assignment in both overloads, because requests made inside an instance need it, and set the type again on arrival.

Inside the two overloads the activity number becomes a local called sn. The switches on that name keep working as they are, and the local hides the field for the length of the method. Hiding a field is not something I like in general, but here it gives a useful guarantee: code in these methods that mentions sn cannot touch the state of a running walk by accident. A short comment at the declaration explains it.

FindRoad knows an NPC and no activity, so it passes 0 as the activity number. At present whatever sn was left by an earlier request stays in place, and ClickNpc probably saves it when the NPC reached is one that sends the player to town, so an old search could come back to life. Zero says that there is nothing left to resume. The list type is TimeDragon, which matches the branch of Findload that leads to FindRoad. That branch then needs no write to npcsn; a local number handed to the scheduled callback is enough.

The choice between main town and public scene, with its null check on the player, moves into StartWalk, because all three walks need the same binding and three copies of it would invite one to be forgotten. The outcome outside those scenes stays: no walk starts, and the two overloads still write their debug line. FindRoad looks up interactiveRange only inside those two scenes today, and I keep that condition around the lookup, so a call from anywhere else still does nothing and cannot fail on the configuration row.

Callers are not affected in how they call. The controllers, the model and the daily item hand an entry to NpcPathFinding and get no value back, and both signatures stay. The quest branch still changes the passed DailyData, since something may read the new npcSn from it. I leave that side effect alone and only make sure that the number is read after it. Stop distances are passed on unchanged; the integer distance of the resource overload converts to float without loss at these sizes.

A test should use a player stand-in that records the callback given to StartPathFinding. The main case starts a daily walk to 1001, sends a resource entry without an NPC, fires the callback, and expects NPC 1001, activity 11 and the Daily type. A second pins the quest redirect on the first tap with a fresh entry. A third calls FindRoad(2001) after an unrelated request and expects 2001 with activity 0. One more should start two walks and fire both callbacks in turn, expecting each to bring its own numbers.

@@ -18,8 +18,9 @@
     {
         public static DailyEventModule Instance = null;
         /// <summary>
-        /// Last target NPC and activity number. They are set when pathfinding starts and read by
-        /// ClickNpc, GotoRandonRep and GotoChallMap once the player arrives.
+        /// Target NPC and activity number of the walk that has just ended. StartWalk sets them on
+        /// arrival, right before ClickNpc, GotoRandonRep or GotoChallMap reads them. Nothing else
+        /// should write them: a request made during a walk must not change how that walk ends.
         /// </summary>
         int npcsn;
         int sn;
@@ -51,10 +52,10 @@
         /// <param name="data"></param>
         public void NpcPathFinding(DailyData data)
         {
-            // Set before any branch, so the arrival callbacks see this request even when the call
-            // ends in a broadcast instead of pathfinding.
-            npcsn = data.npcSn;
-            sn = data.sn;
+            // Local on purpose, hiding the field: this call may end in a broadcast, a panel or a
+            // log line while an earlier walk is still on its way, and that walk keeps its own
+            // target. StartWalk hands the number over if this request really walks.
+            int sn = data.sn;
             // Tells Findload to rebuild a DailyData entry, not a resource entry, after the next
             // scene load.
             DailyEventModel.Instance.FindType = FindroadType.Daily;
@@ -135,6 +136,8 @@
                             var conf = ConfQuest.Get(PlayerModel.Instance.TaskiD);
                             // When the current quest has finishType 2, the target NPC is taken
                             // from customId[0], and the passed DailyData itself is changed.
+                            // StartWalk gets npcSn after this switch, so ClickNpc sees the same
+                            // NPC that the player walks to.
                             if (conf.finishType == 2)
                             {
                                 data.npcSn = conf.customId[0];
@@ -156,18 +159,7 @@
                     }
                     // Outside the main town and public scenes, or when no player object exists, no
                     // pathfinding starts, but the debug line below is still written.
-                    if (SceneModule.Instance.IsInMainTownMap)
-                    {
-                        var player = MainTownModule.Instance.Player;
-                        if (player != null)
-                            player.StartPathFinding(data.npcSn, cb, dis);
-                    }
-                    else if (SceneModule.Instance.IsInPublicScene)
-                    {
-                        var player = PublicSceneModule.Instance.Player;
-                        if (player != null)
-                            player.StartPathFinding(data.npcSn, cb, dis);
-                    }
+                    StartWalk(FindroadType.Daily, data.npcSn, sn, cb, dis);
                     GameLog.LandaVel.Debug("寻路到NPC " + data.npcSn);
                 }
                 else
@@ -183,25 +175,50 @@
         /// <param name="npcSn"></param>
         public void FindRoad(int npcSn)
         {
-            // ClickNpc reads the npcsn field, not this argument. The TimeDragon branch of Findload
-            // sets npcsn to the same number before this call is scheduled.
+            // The NPC's range is only looked up in the two kinds of scene where a walk can start.
+            if (SceneModule.Instance.IsInMainTownMap || SceneModule.Instance.IsInPublicScene)
+            {
+                var dis = ConfNpc.Get(npcSn).interactiveRange - 1;
+                // There is no activity behind this walk. Passing 0 keeps the number of an earlier
+                // request from being picked up on arrival.
+                StartWalk(FindroadType.TimeDragon, npcSn, 0, ClickNpc, dis);
+            }
+        }
+
+        /// <summary>
+        /// 开始寻路，到达后用本次请求的目标执行回调
+        /// </summary>
+        /// <param name="type">List the request came from</param>
+        /// <param name="targetNpc">NPC to walk to</param>
+        /// <param name="targetSn">Activity number in that list, 0 when there is none</param>
+        /// <param name="cb">Runs on arrival and may read npcsn and sn</param>
+        /// <param name="dis">Stop distance</param>
+        private void StartWalk(FindroadType type, int targetNpc, int targetSn, System.Action cb, float dis)
+        {
+            // The request travels with its own walk. Other requests may come in before the player
+            // arrives, so the shared state is filled only now, directly before the callback.
+            System.Action onArrive = () =>
+            {
+                npcsn = targetNpc;
+                sn = targetSn;
+                // sn only has a meaning together with the list it belongs to.
+                DailyEventModel.Instance.FindType = type;
+                cb();
+            };
             if (SceneModule.Instance.IsInMainTownMap)
             {
                 var player = MainTownModule.Instance.Player;
-                var dis = ConfNpc.Get(npcSn).interactiveRange - 1;
                 if (player != null)
-                    player.StartPathFinding(npcSn, ClickNpc, dis);
+                    player.StartPathFinding(targetNpc, onArrive, dis);
             }
             else if (SceneModule.Instance.IsInPublicScene)
             {
                 var player = PublicSceneModule.Instance.Player;
-                var dis = ConfNpc.Get(npcSn).interactiveRange - 1;
                 if (player != null)
-                    player.StartPathFinding(npcSn, ClickNpc, dis);
-            }
-
-
-        }
+                    player.StartPathFinding(targetNpc, onArrive, dis);
+            }
+        }
+
         /// <summary>
         /// 根据资源产出寻路
         /// </summary>
@@ -213,8 +230,9 @@
 
             // SetNpcId supplies the NPC for this entry. A value of 0 means no NPC and ends in the
             // log-only branch below.
-            npcsn = NpcsnID;
-            sn = data.sn;
+            // As in the daily overload, the number stays local, so a request without a walk leaves
+            // the target of a running walk alone.
+            int sn = data.sn;
             System.Action cb = ClickNpc;
             // Marks the request as a resource request, so Findload searches ResourceGet results
             // after a scene load.
@@ -288,18 +306,7 @@
                         case 2: cb = GotoRandonRep; break;
                         case 3: cb = GotoChallMap; break;
                     }
-                    if (SceneModule.Instance.IsInMainTownMap)
-                    {
-                        var player = MainTownModule.Instance.Player;
-                        if (player != null)
-                            player.StartPathFinding(NpcsnID, cb, dis);
-                    }
-                    else if (SceneModule.Instance.IsInPublicScene)
-                    {
-                        var player = PublicSceneModule.Instance.Player;
-                        if (player != null)
-                            player.StartPathFinding(NpcsnID, cb, dis);
-                    }
+                    StartWalk(FindroadType.Resource, NpcsnID, sn, cb, dis);
                     GameLog.LandaVel.Debug("寻路到NPC " + NpcsnID);
                 }
                 else
@@ -452,10 +459,10 @@
                         case FindroadType.TimeDragon:
                             fTime = 0;
                             // For TimeDragon, LoadNpcSn holds an NPC number rather than an
-                            // activity number. It is copied to npcsn so ClickNpc targets that NPC
-                            // once FindRoad arrives.
-                            npcsn = DailyEventModel.Instance.LoadNpcSn;
-                            ApplicationMgr.Get().ScheduleCallback(fTime, true, FindTimeDragon, npcsn);
+                            // activity number. It goes to FindRoad as the callback argument, and
+                            // the walk started there keeps it for ClickNpc.
+                            int dragonNpc = DailyEventModel.Instance.LoadNpcSn;
+                            ApplicationMgr.Get().ScheduleCallback(fTime, true, FindTimeDragon, dragonNpc);
                             break;
                     }
                 }
